Registering, unregistering and querying an app-launch condition all accept an app id, but the id is ignored: every request goes out for one built-in app. An app asking to be launched on a device alert never gets that, and a query answers for the wrong app. Each operation should act for the id it is given, using the built-in app only when the id is null or empty. Conditions already registered under the built-in app stay there and can be removed by passing no id. A failure to build the query request should also name that request, not the unset one.

RegisterApp, UnregisterApp and IsRegistered each take an appId, and none of them uses it. Each calls a request builder with no arguments, logs the resulting string and passes it on to ClientService. The parameter promises a choice of app that the code never makes.

The cause sits in the three builders. Each one writes the "AppId" entry from the private AppId field, which is initialised to a fixed string. The header comment even calls it the fixed AppId field. Since the builders receive nothing, there is no route by which the caller's id could reach the JSON.

Take RegisterApp("org.example.camera"). Under the present lines the body under "SetAppLaunchCondition" carries the built-in id as "AppId", and "org.example.camera" appears nowhere in the request. With the new lines the same call produces "AppId" set to "org.example.camera", followed by the Bundle array and the Condition as before. The outer key does not change.

The query is the more misleading case. IsRegistered("org.example.camera") and IsRegistered("org.example.doorbell") on the same notification build identical text today, so they can only get the same answer, and that answer concerns neither app. Once the id goes into the body the two requests differ in exactly that one value, and the answer belongs to the app that was asked about.

I want to keep the built-in id as a fallback and not drop it. Today a caller can pass null or an empty string and still get a working request, because the argument is never read. If I wrote the argument straight into the body, such a call would start sending a null or blank "AppId", which the service would probably refuse. So a null or empty id resolves to the AppId field, and those calls build the same request they build now.

I considered throwing on a null or empty id. That would be stricter, but it would break calls that succeed today for no gain, and the fallback has a second use described below. I also stop at null and empty: an id made of spaces is a caller's mistake, and I would sooner pass it through unchanged than quietly register a different app. The id is neither trimmed nor checked for format.

The second use concerns existing registrations. Every condition set so far went out under the built-in id, whatever the caller passed. After this change UnregisterApp("org.example.camera") asks for the removal of that app's condition and no longer touches the older one. Calling UnregisterApp with null or an empty string still targets the built-in id, so the older condition can be cleared. IsRegistered with no id reports on it in the same way.

I do not want UnregisterApp to remove the built-in registration automatically as well. That would mean a second service call on every unregister, which would probably fail whenever no such condition exists, and it could remove a registration someone still relies on. A caller that needs the cleanup can ask for it explicitly, and the method comment says how.

As for where the id enters, the smallest approach would be to add a parameter to all three builders and repeat the fallback in each. But they are nearly the same method written three times: create a body, add "AppId", add "Condition", wrap it under an outer key, convert a JsonException into a ClientException. Only the set form differs, by also adding "Bundle". Repeating the fallback three times would invite the copies to drift apart, so I fold them into one CreateRequestForm that takes the request name, the app id and whether to include the bundle.

That drift has already happened once. The builder for the "IsConditionRegistered" form throws "Fail to make the UnsetAppLaunchCondition request form", which points anyone reading the exception at the wrong operation. With the message composed from the request name, the query failure reads "Fail to make the IsConditionRegistered request form", while the set and unset messages come out exactly as they are now. The exception type and its inner exception are also kept.

The JSON shape matters because a service reads it, so I keep the order of entries: "AppId", then "Bundle" for the set request only, then "Condition". The bundle is built inside the try block, as today, so a JsonException raised there is still wrapped. That is why I pass a flag and not a ready-made array, which the caller would have to build outside the try. A named argument at each call site keeps the bare true or false readable. The three outer keys become constants, since each now serves as both key and error text.

The AppId field keeps its name and value; only its role narrows, and a short comment beside it says so. The header comment has to change too, because its statement that requests use the fixed field would become false. The public signatures stay as they are, and so does the constructor, which Device uses to create a notification from its id, a notification type and the resource URI. Code that compiles against this class today still compiles.

One thing to check outside this class is what callers actually pass. Any that hand over a placeholder because the argument had no effect will now register that placeholder. The parameter name leaves little doubt about what is expected, so I think honouring it is right, but those call sites deserve a look before release. It is probably also worth confirming that the service accepts an id other than the built-in one from this client.

Tests should pin the request text for each operation. With "org.example.camera", all three bodies must carry that id, and only the set body may contain "Bundle", placed between the other two entries. With null and with an empty string, each body must match what is produced today. Two different ids on one notification should give query requests that differ only in "AppId". The message for a query form that cannot be built is harder to provoke, but if a test can force a JsonException, it should expect the text to name IsConditionRegistered.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of device alert for one device and builds the JSON requests that register,
  * unregister or query an app-launch condition tied to it. RegisterApp, UnregisterApp and
- * IsRegistered each build a request from this instance's device id, type, resource URL and fixed
- * AppId field. Each logs the request and hands it to the matching ClientService call, which throws
+ * IsRegistered each build a request from this instance's device id, type and resource URL, and
+ * from the app id the caller passes. A null or empty app id falls back to the built-in AppId field.
+ * Each logs the request and hands it to the matching ClientService call, which throws
  * ClientException on failure. The request bodies are built from the inside out: GetProperty goes
  * inside GetResoureData, which goes inside GetCondition. GetBundles is added only for the set
  * request. Equality and hashing look at the type alone.
@@ -23,7 +24,13 @@
 
         NotificationType _Type = NotificationType.NONE;
 
+        // Outer key of each request. The same word names the request in an error message.
+        private const string SetRequest = "SetAppLaunchCondition";
+        private const string UnsetRequest = "UnsetAppLaunchCondition";
+        private const string QueryRequest = "IsConditionRegistered";
+
         private string DeviceId = string.Empty;
+        // Built-in app id, used only when the caller passes none; see ResolveAppId.
         private string AppId = "com.quavilor.tv.iot-service-notification";
         private string NotificationResourceUrl = "";
 
@@ -91,23 +98,35 @@
             return _Type.Equals(other._Type);
         }
 
+        /// <summary>
+        /// Asks for appId to be launched on this notification. A null or empty appId registers the
+        /// built-in app.
+        /// </summary>
         public void RegisterApp(string appId)
         {
-            string jsonObject = CreateSetAppLaunchConditionRequestForm();
+            string jsonObject = CreateRequestForm(SetRequest, appId, includeBundle: true);
             Log.Info(Constant.tag, "SetAppLaunchCondition:" + jsonObject);
             ClientService.SetAppLaunchCondition(jsonObject);
         }
 
+        /// <summary>
+        /// Removes the launch condition of appId only. A condition held by the built-in app is
+        /// removed by passing a null or empty appId.
+        /// </summary>
         public void UnregisterApp(string appId)
         {
-            string jsonObject = CreateUnsetAppLaunchConditionRequestForm();
+            string jsonObject = CreateRequestForm(UnsetRequest, appId, includeBundle: false);
             Log.Info(Constant.tag, "UnsetAppLaunchCondition:" + jsonObject);
             ClientService.UnsetAppLaunchCondition(jsonObject);
         }
 
+        /// <summary>
+        /// Tells whether appId has a launch condition for this notification. A null or empty appId
+        /// asks about the built-in app.
+        /// </summary>
         public bool IsRegistered(string appId)
         {
-            string jsonObject = CreateIsConditionRegisteredRequestForm();
+            string jsonObject = CreateRequestForm(QueryRequest, appId, includeBundle: false);
             Log.Info(Constant.tag, "IsConditionRegistered:" + jsonObject);
 
             // The result arrives through ClientService's out parameter. A failed call throws
@@ -220,68 +239,38 @@
             return conObject;
         }
 
-        private string CreateSetAppLaunchConditionRequestForm()
+        /// <summary>
+        /// Picks the app a request is made for: the caller's id when one is given, otherwise the
+        /// built-in AppId. The caller's id is used as it is, with no trimming or format check.
+        /// </summary>
+        private string ResolveAppId(string appId)
+        {
+            return string.IsNullOrEmpty(appId) ? AppId : appId;
+        }
+
+        /// <summary>
+        /// Produces {requestName:{"AppId":…,"Condition":…}}, the form shared by the set, unset and
+        /// query requests. With includeBundle, the Bundle array stands between AppId and
+        /// Condition; only the set request carries it.
+        /// </summary>
+        private string CreateRequestForm(string requestName, string appId, bool includeBundle)
         {
             JObject jsonObject = null;
 
             try
             {
-                // Only this form includes the Bundle array; the unset and query forms carry just
-                // AppId and Condition.
                 JObject bodyObject = new JObject();
-                bodyObject.Add("AppId", AppId);
-                bodyObject.Add("Bundle", GetBundles());
+                bodyObject.Add("AppId", ResolveAppId(appId));
+                if (includeBundle)
+                    bodyObject.Add("Bundle", GetBundles());
                 bodyObject.Add("Condition", GetCondition());
 
                 jsonObject = new JObject();
-                jsonObject.Add("SetAppLaunchCondition", bodyObject);
+                jsonObject.Add(requestName, bodyObject);
             }
             catch (JsonException e)
             {
-                throw new ClientException("Fail to make the SetAppLaunchCondition request form", e);
-            }
-
-            return jsonObject.ToString();
-        }
-
-        private string CreateUnsetAppLaunchConditionRequestForm()
-        {
-            JObject jsonObject = null;
-
-            try
-            {
-                JObject bodyObject = new JObject();
-                bodyObject.Add("AppId", AppId);
-                bodyObject.Add("Condition", GetCondition());
-
-                jsonObject = new JObject();
-                jsonObject.Add("UnsetAppLaunchCondition", bodyObject);
-            }
-            catch (JsonException e)
-            {
-                throw new ClientException("Fail to make the UnsetAppLaunchCondition request form", e);
-            }
-
-            return jsonObject.ToString();
-        }
-
-        private string CreateIsConditionRegisteredRequestForm()
-        {
-            // Same body as the unset form, wrapped under the IsConditionRegistered key instead.
-            JObject jsonObject = null;
-
-            try
-            {
-                JObject bodyObject = new JObject();
-                bodyObject.Add("AppId", AppId);
-                bodyObject.Add("Condition", GetCondition());
-
-                jsonObject = new JObject();
-                jsonObject.Add("IsConditionRegistered", bodyObject);
-            }
-            catch (JsonException e)
-            {
-                throw new ClientException("Fail to make the UnsetAppLaunchCondition request form", e);
+                throw new ClientException("Fail to make the " + requestName + " request form", e);
             }
 
             return jsonObject.ToString();
